When opaque data fails validation, code holding it through this COM interface gets little to diagnose with. `TryValidate` hands the failure back as a return value, so a caller that ignores it loses it without a trace. Nothing states the size in bits, the number of byte items, the data type and the validation result together. .NET code should be able to get that as one line of text, and to have a failure written as a warning to a trace source of its choosing. Output must leave out the bytes themselves, and the COM contract must stay as it is.

The interface describes a failure in pieces. `TryValidate` returns an `Exception` marked `CanBeNull`, and its comment contrasts that with `Validate`, which throws. That suits a caller that wants to decide for itself, but it also means that a discarded return value discards the only account of what went wrong. Nothing in the declaration points the caller at a place where the failure could be recorded.

The facts that explain such a failure are spread over separate members. `SizeInBits` is a read-only number, the bytes come as an array of items through `ByteArray`, and the associated type is a third property. `SetByteArrayValue` takes the bytes as a plain `object` and the bit length as a separate `int`, so the two can easily be out of step in calling code. To see whether that happened, somebody has to read each property and assemble the picture by hand.

My first thought is a new interface member, and I reject it. This is a COM interface, where the position of each member is part of what clients bind to, and `OpaqueData` implements it, so a new member would also stop that class from compiling until it is extended. Extension methods in a static class beside the interface give .NET callers the same convenience and leave the interface's own member list alone. I mark the class `ComVisible(false)` so that it does not reach COM clients, and `CLSCompliant(false)` because its signatures mention `_OpaqueData`.

Two operations are enough. `DescribeState` returns one line with the bit size, the count of byte items, the data type and the validation result. `TraceIfInvalid` validates once, returns `false` when there is no error, and otherwise writes the same line as a warning to the `TraceSource` it is given and returns `true`. Both share a private `Describe` that receives the error already obtained, so the traced text and the returned flag come from the same validation and cannot disagree.

Take data set with two byte items and a length of 12, with no data type, and suppose validation passes. Today `SizeInBits` should give 12, `ByteArray` probably holds two items and `TryValidate` gives null, all through separate calls. `DescribeState` then gives "Opaque data: 12 bit(s) in 2 byte item(s), data type: (none), valid", and `TraceIfInvalid` returns `false` and writes nothing.

Now suppose `TryValidate` returns an `ArgumentException` whose message is "Bad size" for the same data. A caller that ignores the result today leaves no record at all. With `TraceIfInvalid` the line ends in "invalid: System.ArgumentException: Bad size", and the caller gets `true`. I include the full name of the exception type because a message alone is often too vague to search for.

I leave the byte values out on purpose. Opaque data may be large, and its content is not something to copy into a log by default; the two counts already show a mismatch between length and bytes. The message text of the exception does go in, and whether any validation message quotes the value still has to be checked. Numbers are formatted with the invariant culture so that the line reads the same on every machine.

Tracing has its own quirks. `TraceSource.TraceEvent` is compiled in only when the TRACE symbol is defined, and a source with its switch off writes nothing. The returned flag depends on neither, so a caller can branch on it whatever the configuration. I ask the switch before building the text, because reading `ByteArray` probably creates a fresh array each time and there is no point in paying for that when nobody listens. The text goes in as a plain message and not as a format string, so braces in an exception message do no harm.

Neither method guards against a null `data` or `traceSource`; both are annotated `NotNull`, as `byteArray` is on `SetByteArrayValue`. The remaining work is in the comments. The file header should mention that diagnostics live beside the interface, the `TryValidate` comment should warn about the lost result and name the tracing method, and the `SizeInBits` comment should say where the size is reported together with the item count. Two imports are needed, `System.Diagnostics` and `System.Globalization`.

A test should pin the exact line for valid data without a type, using a simple stub of `_OpaqueData` so that the counts and the error are under its control. A second case should return an exception from `TryValidate`, attach a listener to a `TraceSource` at warning level, and expect one event, the type name and message in the text, and `true`. A third should turn the switch off and expect no event but still `true`. Counting calls to `TryValidate` in the stub would confirm that each operation validates once.

@@ -3,11 +3,15 @@
  * object, formatting and _GenericData members, then a bit-level value exposed as a BitArray
  * through Value and as an array of byte items through ByteArray. Its DataType is typed
  * OpaqueDataType, and the generic-data block here lists no DataType of its own. SizeInBits is
- * read-only, and SetByteArrayValue takes bytes and a bit length together.
+ * read-only, and SetByteArrayValue takes bytes and a bit length together. Diagnostics for .NET
+ * callers are extension methods in OpaqueDataDiagnostics, after the interface, so that they add
+ * nothing to the COM members.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -93,7 +97,8 @@
 		UnionData AsUnionData();
 		/// <summary>
 		/// The failure is returned as an Exception object marked CanBeNull rather than thrown,
-		/// while Validate below throws it.
+		/// while Validate below throws it. A caller that ignores the result loses the failure;
+		/// OpaqueDataDiagnostics.TraceIfInvalid records it in a trace source.
 		/// </summary>
 		[Description("Attempts to validate the current data. The associated data type, if present, is used for validation.")]
 		[CanBeNull]
@@ -118,7 +123,8 @@
 #pragma warning restore 108
 		/// <summary>
 		/// SizeInBits has no setter, and SetByteArrayValue is the member here that takes a bit
-		/// length.
+		/// length. OpaqueDataDiagnostics.DescribeState reports the size next to the number of byte
+		/// items.
 		/// </summary>
 		int SizeInBits { [Description("The size of the current data, in bits.")] get; } // PROPERTYGET
 		/// <summary>
@@ -130,4 +136,50 @@
 		[Throws(typeof(ArgumentOutOfRangeException))]
 		void SetByteArrayValue([NotNull] object byteArray, [ValueLimits(0, int.MaxValue)] int sizeInBits);
 	}
+
+	/// <summary>
+	/// Diagnostics for .NET code that holds opaque data through _OpaqueData. The byte values
+	/// themselves are never included in the text, only their number.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class OpaqueDataDiagnostics
+	{
+		/// <summary>
+		/// Returns one line with the size, the number of byte items, the data type and the
+		/// validation result of the data.
+		/// </summary>
+		[NotNull]
+		public static string DescribeState([NotNull] this _OpaqueData data)
+		{
+			return Describe(data, data.TryValidate());
+		}
+
+		/// <summary>
+		/// Validates the data and writes a failure to the trace source as a warning. Returns true
+		/// if the data is invalid, whether or not the trace source is switched on.
+		/// </summary>
+		public static bool TraceIfInvalid([NotNull] this _OpaqueData data, [NotNull] TraceSource traceSource)
+		{
+			Exception error = data.TryValidate();
+			if (error == null)
+				return false;
+			// The text is built only when somebody listens.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				traceSource.TraceEvent(TraceEventType.Warning, 0, Describe(data, error));
+			return true;
+		}
+
+		[NotNull]
+		private static string Describe([NotNull] _OpaqueData data, [CanBeNull] Exception error)
+		{
+			OpaqueDataType dataType = data.DataType;
+			return string.Format(CultureInfo.InvariantCulture,
+				"Opaque data: {0} bit(s) in {1} byte item(s), data type: {2}, {3}",
+				data.SizeInBits,
+				data.ByteArray.Length,
+				dataType == null ? "(none)" : dataType.ToString(),
+				error == null ? "valid" : "invalid: " + error.GetType().FullName + ": " + error.Message);
+		}
+	}
 }
